When the workstation file carries a CNC type we do not recognise, the update overwrites the type already stored on the workstation with Undefined, losing good data. Keep the stored type in that case. A record with no type yet should still get Undefined.

GetWorkstationCncTypeFrom turns an unrecognised CNC type into WorkstationCnc.Undefined instead of failing validation, so that value reaches UpdateWorkstation like any other. The condition on WS_TYP_CNC there only asks whether the column is null or differs from the parsed value. Undefined differs from every real type, so the condition holds and the assignment replaces a known type with one that says nothing. The cause is that "the file did not tell us" is handled as if it were a new value.

I could reject the file when the type is unrecognised, but the parser deliberately lets such a file through, and failing would also block the version and Tang values that come with it. Changing what the parser returns does not help either, because Undefined is a reasonable way to say that the type is unknown. The decision belongs where the stored and parsed values meet, so I split the WS_TYP_CNC condition. A null column takes whatever was parsed, as it does now. A filled column changes only when the parsed type is not Undefined and differs from the stored one.

Take a record that holds WorkstationCnc.Saw and a file with an unrecognised type. Today the two integers differ and WS_TYP_CNC becomes Undefined; with the split condition it stays Saw. If the column is null and the parsed type is Undefined, both versions write Undefined. If the record holds Undefined and the file says Saw, both versions write Saw, so a later file with a recognised type can still fill the gap.

FeedbackProcess calls Run with its arguments and needs no change. The comment at the parsing step should also say what Undefined means for the record, since a reader there would otherwise expect it to be stored. Tests should pin down the unrecognised type against both a filled and a null column, and a recognised type replacing a different stored one.

@@ -109,7 +109,8 @@
                 // Any integer is cast to TangEnum without checking that it is a defined member.
                 parsedData.Tang = (TangEnum)numberParsed;
                 // An unrecognised CNC type becomes WorkstationCnc.Undefined instead of failing
-                // validation.
+                // validation. UpdateWorkstation takes Undefined as "type not known" and does not
+                // let it replace a type that is already stored.
                 parsedData.WorkstationTypeCnc = GetWorkstationCncTypeFrom(cncType);
                 parsedData.WinCNVersion = wincnVersion;
                 parsedData.PegasoVersion = pegasoVersion;
@@ -146,8 +147,17 @@
             if (workstation.WS_WINCN_VER.IsNullOrDbNull() || workstation.WS_WINCN_VER.ToString().TrimEnd() != parsedData.WinCNVersion)
                 workstation.WS_WINCN_VER = parsedData.WinCNVersion;
 
-            if (workstation.WS_TYP_CNC.IsNullOrDbNull() || workstation.WS_TYP_CNC.ToInt32(0) != (int)parsedData.WorkstationTypeCnc)
+            // An unrecognised CNC type in the file leaves the stored type as it is, rather than
+            // overwriting it with Undefined. Only a record without any type receives Undefined.
+            if (workstation.WS_TYP_CNC.IsNullOrDbNull())
+            {
                 workstation.WS_TYP_CNC = parsedData.WorkstationTypeCnc;
+            }
+            else if (parsedData.WorkstationTypeCnc != WorkstationCnc.Undefined)
+            {
+                if (workstation.WS_TYP_CNC.ToInt32(0) != (int)parsedData.WorkstationTypeCnc)
+                    workstation.WS_TYP_CNC = parsedData.WorkstationTypeCnc;
+            }
 
             if (workstation.WS_PEGASO_VER.IsNullOrDbNull() || workstation.WS_PEGASO_VER.ToString().TrimEnd() != parsedData.PegasoVersion)
                 workstation.WS_PEGASO_VER = parsedData.PegasoVersion;
